Emoji tokens are turned into pictures whenever rich text is on. A text that needs rich-text tags but should show tokens such as "[E1]" literally has no way to do it. We need a per-component switch, settable from the inspector and at runtime, that turns picture replacement off while leaving rich text alone.

Two places decide whether a token becomes a picture, and both look only at `supportRichText`. `_GetImageInformationFromText` scans for matches only when rich text is on. `_GetReplacedText` shortens every match to "[E" for layout measurement under the same condition. The only way to keep a token as plain characters is to turn rich text off, and that also loses colour and size tags.

I will add a serialized `_show_image` flag that defaults to true, exposed as a `ShowImage` property. Both checks become `supportRichText && _show_image`. I am not reusing the existing public field style, such as `StartPositon`, because a plain field gives no hook when the value changes at runtime. The mesh and the layout would stay stale until something else dirtied them. The property setter returns early when the value is unchanged and otherwise calls `SetAllDirty`, so both the vertices and the preferred sizes are rebuilt. Defaulting to true keeps every existing instance and caller behaving as it does today. The XLua wrapper only references the type, so it is unaffected.

Both checks must move together, or measurement and drawing disagree. If only the scan were gated, layout would still measure "[E1]" as "[E" while the full four characters are drawn. When the flag is off, `_temp_info` stays empty. `_InsertSpace` then probably stops on its first pass with no spaces inserted and nothing recorded, and drawing falls back to plain glyph quads. A test should pin three cases: with rich text on and the flag off, no image quads appear and the preferred width equals that of the literal text; turning the flag back on restores the images; rich text off still suppresses images regardless of the flag.

Take "hi [E1]" with "[E1]" in the table and rich text on. Today the token is matched, shortened to two characters and drawn as one image quad, and layout measures "hi [E". With `ShowImage` false, no match is collected, all seven characters are drawn as glyphs, and layout measures "hi [E1]".

@@ -62,6 +62,25 @@
 
             public float StartPositon = 0;
 
+            //是否显示表情图片
+            [SerializeField]
+            private bool _show_image = true;
+
+            /// <summary>
+            /// When false, emoji tokens stay as plain text even with rich text on.
+            /// </summary>
+            public bool ShowImage
+            {
+                  get { return _show_image; }
+                  set
+                  {
+                        if (_show_image == value)
+                              return;
+                        _show_image = value;
+                        SetAllDirty();
+                  }
+            }
+
             /// <summary>
             /// Shift between a token's index in the original text and its position in _text. It
             /// grows by 1 for each inserted space and shrinks by the characters removed from each
@@ -168,10 +187,10 @@
                         _temp_info = new List<ImageInfo>();
                   }
                   _temp_info.Clear();
-                  // Tokens are only looked for when rich text is on. Matches missing from the
-                  // table stay as plain text, and index holds the match's position in the original
-                  // text.
-                  if (supportRichText)
+                  // Tokens are only looked for when rich text and ShowImage are on. Matches missing
+                  // from the table stay as plain text, and index holds the match's position in the
+                  // original text.
+                  if (supportRichText && _show_image)
                   {
                         MatchCollection match_collection = _emoji_regex.Matches(text);
                         for (int i = 0; i < match_collection.Count; i++)
@@ -190,9 +209,9 @@
             //获取转换过的文本
             private string _GetReplacedText()
             {
-                  // With rich text on, every match becomes "[E", the same two-character length a
-                  // placed token keeps in _InsertSpace.
-                  return supportRichText ? _emoji_regex.Replace(m_Text, _IMG_STRING) : m_Text;
+                  // With rich text and ShowImage on, every match becomes "[E", the same
+                  // two-character length a placed token keeps in _InsertSpace.
+                  return supportRichText && _show_image ? _emoji_regex.Replace(m_Text, _IMG_STRING) : m_Text;
             }
 
             //像素补齐
